The code that fills a team member row decides the same things in more than one place. The HP bar fraction, including the zero-max-HP rule, is written out twice. The VIP tag, head frame and captain status icon each switch their visibility in separate branches, and the boss head sprite name gets a placeholder before its real value. A later change to one copy can easily miss the other. Please make each of these decided in a single place, with the row looking and behaving exactly as it does today for every member.

The clearest problem is the HP bar. UpdateBlood checks whether fullhp is zero, sets the bar to 1 if so, and otherwise divides hp by fullhp as a float. SetInfo repeats the same four lines with teamPlayerInfo in place of info. The two agree now, but nothing keeps them in agreement: someone who changes the zero-max rule in one place gets a bar that shows one thing when the row is filled and another on the next HP update.

The remaining awkwardness has a common shape. The VIP tag is switched on in one branch and off in the other, with the layout work sitting between the two. The head frame does likewise, with a stray indented else. The status icon is worse, because its visibility is split across an outer test on _curState and an inner comparison of player IDs, so I have to read both branches to recover one rule: the display state is Display and the member is the captain.

For the HP fraction I want one private method that takes the TeamPlayer and returns the value for the bar. Passing the record rather than two numbers means I make no assumption about the numeric types of hp and fullhp, and the division keeps the float cast it has today. The comment about the zero maximum belongs with that method, since that is where the rule then lives.

The tempting alternative is to have SetInfo call UpdateBlood with the record's own values. I reject it, because the two paths are not identical. After computing the bar, SetInfo checks whether it came out as exactly 0 and, as its comment says, shows such a member full instead. UpdateBlood has no such step, and it also writes hp and fullhp back into info. Sharing only the fraction removes the duplication without blurring that difference.

Concrete values make this easy to check. With 30 HP of 120, both paths give 0.25 today and both give 0.25 through the shared method. With a maximum of 0, both give 1 before and after. With 0 HP of 120, UpdateBlood leaves an empty bar at 0, while SetInfo first gets 0 and then goes through its separate check, which turns it into a full bar. That asymmetry may look odd, but this work is not the place to settle it, so it stays.

One detail in SetInfo deserves care. The zero check reads _bloodBar.value back from the slider, not the computed fraction. A Unity slider clamps what it is given, so on a slider with the usual 0 to 1 range a negative fraction reads back as 0 and is then treated as the zero case. If I folded the check into the shared method and compared the raw fraction, that case would change, and UpdateBlood would pick up the rule as well. I therefore assign the fraction and leave the read-back check as it stands.

The VIP tag goes into its own private method, called from the spot where its block sits now. It works out once whether vip_lv is above zero, passes that to SetActive, and returns early when there is no tag. The position of the call matters: the layout uses _nameTxt.preferredWidth, so the name text must already be assigned, and it is assigned just before. The moved code reads info exactly as the present block does, so it still works from the same record.

For example, take a member with vip_lv 3, a name rect at x 100 and a preferred width of 80. Today the tag is activated, reads V3, the name rect becomes 80 wide and the tag moves to x 180 while keeping its y. The new method performs the same steps in the same order, so the result is the same. A member with vip_lv 0 gets the tag hidden, and the name rect is not resized in either form. That last point is why the early return sits before the width is measured.

For the head frame, I compute whether head_frame is non-zero, hand that to SetActive, and call HeaderUtil.SetRoleHeadBg only when it is true. Frame ID 0 still hides the frame and makes no call; any other ID still shows it before loading. The ConfigCareerconfig lookup just above looks unneeded for the frame, but GetConfig could conceivably load or log something, so dropping it would be a separate decision and I leave it alone.

For the status icon, the two conditions join with a logical and, which short-circuits. GetCaptainId is therefore still called only when the state is Display, as now. If the state is Display and the captain ID matches playerid, the icon shows; if the ID differs, or the state is anything else, it is hidden. The Chinese comment saying that it appears only in the task list moves above the expression, because it still explains the first condition.

In LoadHeadIcon, spriteName starts as an empty string that is never used: the only path that needs the name overwrites it from cfResModel.HeadIcon first. Declaring it at that point, inside the null check, gives it a single value. I keep the check itself rather than inverting it into an early return, since that would reindent the whole loader callback for very little gain. A missing resource config still loads nothing.

Nothing public changes. The members view creates rows, assigns callback, reads info and clears isSelect on the previous row, and none of that is affected. A test should pin the bar at 0.25, at 1 for a zero maximum, and at the differing results for 0 HP on the two paths. It should also cover a VIP row followed by a non-VIP member on the same row, frame IDs zero and non-zero, and the status icon for captain and non-captain in and out of the Display state. Those cases cover every branch I am collapsing.

@@ -106,12 +106,18 @@
         }
         info.hp = cur;
         info.fullhp = max;
-        // A zero max HP shows a full bar instead of dividing by zero; otherwise the bar is the HP
-        // fraction, for example 30 of 120 gives 0.25.
-        if(info.fullhp==0)
-            _bloodBar.value = 1;
-        else
-            _bloodBar.value = info.hp / (float)info.fullhp;
+        _bloodBar.value = GetBloodRate(info);
+    }
+
+    // A zero max HP gives a full bar instead of dividing by zero; otherwise the rate is the HP
+    // fraction, for example 30 of 120 gives 0.25.
+    private float GetBloodRate(TeamPlayer player)
+    {
+        if (player.fullhp == 0)
+        {
+            return 1;
+        }
+        return player.hp / (float)player.fullhp;
     }
 
     public void UpdateLevel(int level)
@@ -140,24 +146,8 @@
         _lvlTxt.text = teamPlayerInfo.level.ToString();
         _nameTxt.text = teamPlayerInfo.name;
 
-        // The VIP tag is placed right after the name. The name rect is first set to the text's
-        // preferred width, and that width is added to the name's x position.
-        if (info.vip_lv > 0)
-        {
-            _txtVipLv.gameObject.SetActive(true);
-            _txtVipLv.text = "V" + info.vip_lv;
-            float width = _nameTxt.preferredWidth;
-            UIUtil.SetWidth(_nameTxt.rectTransform, width);
-            _txtVipLv.rectTransform.anchoredPosition = new Vector2(_nameTxt.rectTransform.anchoredPosition.x + width, _txtVipLv.rectTransform.anchoredPosition.y);
-        }
-        else
-        {
-            _txtVipLv.gameObject.SetActive(false);
-        }
-        if (teamPlayerInfo.fullhp == 0)
-            _bloodBar.value = 1;
-        else
-            _bloodBar.value = teamPlayerInfo.hp / (float)teamPlayerInfo.fullhp;
+        ProcVipTag();
+        _bloodBar.value = GetBloodRate(teamPlayerInfo);
 
         // A bar that works out to exactly 0, such as a member with 0 HP, is shown full instead.
         if (_bloodBar.value == 0)
@@ -186,13 +176,12 @@
             ConfigCareerconfig cfgEx = ConfigManager.GetConfig<ConfigCareerconfig>(teamPlayerInfo.modelid);
            
             // headerframe
-            if (teamPlayerInfo.head_frame != 0)
-            {
-                _headerFrame.gameObject.SetActive(true);
+            bool hasFrame = teamPlayerInfo.head_frame != 0;
+            _headerFrame.gameObject.SetActive(hasFrame);
+            if (hasFrame)
+            {
                 HeaderUtil.SetRoleHeadBg(_headerFrame, teamPlayerInfo.head_frame, SetImgSize.NotSetSize, null);
             }
-              else
-                _headerFrame.gameObject.SetActive(false);
 
             // head
             if (teamPlayerInfo.head_id != 0)
@@ -201,6 +190,23 @@
             }
         }
         ProcIconStatus();
+    }
+
+    // The VIP tag is placed right after the name, so the name text must be set before this call.
+    // The name rect is first set to the text's preferred width, and that width is added to the
+    // name's x position.
+    private void ProcVipTag()
+    {
+        bool isVip = info.vip_lv > 0;
+        _txtVipLv.gameObject.SetActive(isVip);
+        if (!isVip)
+        {
+            return;
+        }
+        _txtVipLv.text = "V" + info.vip_lv;
+        float width = _nameTxt.preferredWidth;
+        UIUtil.SetWidth(_nameTxt.rectTransform, width);
+        _txtVipLv.rectTransform.anchoredPosition = new Vector2(_nameTxt.rectTransform.anchoredPosition.x + width, _txtVipLv.rectTransform.anchoredPosition.y);
     }
 
     private void ProcIconStatus()
@@ -212,14 +218,9 @@
         TeamModel teamModel = ModelManager.Get<TeamModel>();
         // The status icon is shown only when the last display state received was Display and this
         // member is the team captain.
-        if (_curState == TaskTeamDisplayState.Display)//任务列表里才显示
-        {
-            _statusIcon.gameObject.SetActive(teamModel.GetCaptainId() == info.playerid);
-        }
-        else
-        {
-            _statusIcon.gameObject.SetActive(false);
-        }
+        //任务列表里才显示
+        bool isShow = _curState == TaskTeamDisplayState.Display && teamModel.GetCaptainId() == info.playerid;
+        _statusIcon.gameObject.SetActive(isShow);
     }
 
     private void LoadSpriteCallBack(object obj,string p)
@@ -230,13 +231,12 @@
     private void LoadHeadIcon(Image head, int resId)
     {
         string spriteAtalsPath = "ui/bossicon";
-        string spriteName = "";
         ConfigResmodel cfResModel = ConfigManager.GetConfig<ConfigResmodel>(resId);
         // A missing resource config loads nothing. The loader callback also ignores any result
         // that is not a Sprite, so the head image stays as it was.
         if (cfResModel != null)
         {
-            spriteName = cfResModel.HeadIcon;
+            string spriteName = cfResModel.HeadIcon;
 			ResourceManager.LoadAsset(spriteAtalsPath, (obj,p) => {
                 Sprite spriteHeadIcon = obj as Sprite;
                 if (spriteHeadIcon == null)
